A kill room can only be won by killing every enemy the generator expects. The kill count a designer sets in the inspector is overwritten as soon as the rules update, so a target such as "kill three" or "kill half of them" cannot be set up. Designers should be able to choose between all enemies, a fixed number, or a percentage of those expected. A partial target must never exceed the enemies expected, and its reported progress should not run past the target. Rooms that choose nothing must behave exactly as they do now.

The rule is won when reported kills reach a target, and killsNeeded holds that target. It is a public field with an initial value of 2, so it looks like something a designer can tune. UpdateRules, however, assigns it the result of levelGenerator.GetCountOfEnemiesGonnaBeSpawned() without looking at what was there. The existing comment on the field admits as much: the inspector value applies only until that replacement happens.

The effect is that there is just one kind of kill room. If a designer enters 3 and the generator expects 10 enemies, killsNeeded becomes 10 and the 3 is lost. Nothing in the component lets the designer say that the 3 was meant. A room where the party thins out a crowd, or kills half of it and moves on, needs that choice.

The smallest step would be a bool that skips the assignment. I don't want that, because the overwrite also does something useful: it ties the target to what the room will really contain. With the assignment skipped, a request for 8 kills in a room with 5 enemies would leave the party waiting for kills that probably never come. So the generator's count still has to take part in every mode, as the whole target in one and as an upper limit in the others.

I therefore prefer a small enum with three modes: all enemies, fixed count and percent of enemies. Two separate bools would allow contradictory combinations, and a magic value in killsNeeded would be hard to discover. The fixed mode can reuse killsNeeded as its input, since the field already carries the designer's number and the inspector already shows it. Only the percentage needs a field of its own. I nest the enum inside the class because it describes nothing but this rule, and I give its members explicit numbers because Unity stores enum fields as integers in scenes and prefabs.

The percentage should be an integer, not a float share. Rounding up a float product is fragile: a share such as 0.1 is not exactly representable, so ten enemies could come out slightly above 1 and round to 2. With integers, (enemiesCount * percentToKill + 99) / 100 rounds up exactly. Seven enemies at 50 percent give 449 / 100, which is 4, and ten enemies at 10 percent give 199 / 100, which is 1.

Both partial modes then go through the same bounds: at least one kill, and never more than the enemies expected. The order matters. Raising to 1 first and limiting to the count second means a room with no enemies still gets a target of 0, just as the direct assignment gives today, instead of an impossible target of 1. A fixed request of 8 against 5 enemies becomes 5, and a careless 0 or negative request against 5 enemies becomes 1, so it does not hand the party a free win.

Progress needs attention too. UpdateTaskStates passes killsDone straight to creaturesToKillDone next to killsNeeded. When every enemy is needed, the two normally meet at the end. With a partial target, enemies can be left alive after it is met, and SomeoneKilled keeps counting, so a target of 3 could be reported as 5 of 3. In the partial modes I limit the reported number to killsNeeded. I leave killsDone itself alone, because it is the true count and the completion check probably relies on it. In the all-enemies mode the raw number still goes out, so an extra kill there shows as it does now.

Compatibility rests on the defaults. The program sets up this rule from code with taskType as killall and additionalTileId as -1, and that setup says nothing about a target mode, so it has to land on all enemies. The default branch returns enemiesCount untouched, which is the same value the field receives now, and the percentage is ignored there. Existing scenes without the new fields should pick up the initialisers as well.

One limit remains: before UpdateRules has run, killsNeeded still holds the inspector value in every mode, as it does now. In the percentage mode that means the number is provisional until the generator's count is known. I accept this, since computing a percentage earlier would need a count that probably isn't settled before generation finishes. The comments on the field and at the top have to describe the new behaviour, because both currently say the generator's count always replaces the target.

Tests should pin the default first: with 10 expected enemies and killsNeeded at 2, the target becomes 10. Then a fixed 3 of 10 stays 3, a fixed 8 of 5 becomes 5, 50 percent of 7 becomes 4, and every mode gives 0 when no enemies are expected. A last case should report five kills against a fixed target of 3 and expect 3 in creaturesToKillDone, while the all-enemies mode passes the raw count through.

@@ -1,8 +1,10 @@
 /*
  * Room rule won when the number of reported kills reaches a target. InitStart subscribes to the
  * room manager's kill event. UpdateRules runs once: on manual placement it may append a tile and
- * then finishes generation, and in any case it replaces killsNeeded with the number of enemies the
- * generator expects. Progress is reported as kills done against kills needed.
+ * then finishes generation, and in any case it settles killsNeeded from the number of enemies the
+ * generator expects: all of them, a fixed number or a percentage, depending on killTargetMode.
+ * Progress is reported as kills done against kills needed; for a partial target the reported kills
+ * stop at the target.
  */
 using UnityEngine;
 
@@ -15,13 +17,31 @@
     public class RoomRulesKillTask : RoomRules
     {
         /// <summary>
-        /// The inspector value applies only until UpdateRules replaces it with the generator's
-        /// count.
+        /// How many of the expected enemies have to be killed. The numbers are stored in scenes
+        /// and prefabs, so do not change them.
+        /// </summary>
+        public enum KillTargetMode
+        {
+            AllEnemies = 0,
+            FixedCount = 1,
+            PercentOfEnemies = 2
+        }
+
+        /// <summary>
+        /// With FixedCount the inspector value is the wanted number of kills, and UpdateRules only
+        /// fits it to the generator's count. In the other modes it applies only until UpdateRules
+        /// replaces it.
         /// </summary>
         public int killsNeeded=2;
         private int killsDone;
         public PartyTaskType taskType;
         public int additionalTileId;
+        public KillTargetMode killTargetMode = KillTargetMode.AllEnemies;
+        /// <summary>
+        /// Used only with PercentOfEnemies. The resulting number of kills is rounded up.
+        /// </summary>
+        [Range(1, 100)]
+        public int percentToKill = 100;
         public bool roomRulesUpdated;
 
         public override void InitStart()
@@ -52,9 +72,28 @@
                     }
                     levelGenerator.AfterGeneration();
                 }
-                killsNeeded = levelGenerator.GetCountOfEnemiesGonnaBeSpawned();
+                killsNeeded = GetKillTarget(levelGenerator.GetCountOfEnemiesGonnaBeSpawned());
                 roomRulesUpdated = true;
             }
+        }
+
+        private int GetKillTarget(int enemiesCount)
+        {
+            int target;
+            switch (killTargetMode)
+            {
+                case KillTargetMode.FixedCount:
+                    target = killsNeeded;
+                    break;
+                case KillTargetMode.PercentOfEnemies:
+                    // Integer math, so that rounding up is exact.
+                    target = (enemiesCount * percentToKill + 99) / 100;
+                    break;
+                default:
+                    return enemiesCount;
+            }
+            // At least one kill, but never more than there are enemies (0 for an empty room).
+            return Mathf.Min(Mathf.Max(target, 1), enemiesCount);
         }
 
         public void SomeoneKilled()
@@ -81,7 +120,13 @@
                 return;
             }
             partyManager.currentTaskState.taskType = taskType;
-            partyManager.currentTaskState.creaturesToKillDone = killsDone;
+            int killsToReport = killsDone;
+            if (killTargetMode != KillTargetMode.AllEnemies)
+            {
+                // Enemies can be left after a partial target is met, do not report 5 of 3.
+                killsToReport = Mathf.Min(killsDone, killsNeeded);
+            }
+            partyManager.currentTaskState.creaturesToKillDone = killsToReport;
             partyManager.currentTaskState.creaturesToKillNeed = killsNeeded;
             partyManager.TaskStatsUpdate();
         }
